Filtered and sign-on report requests carry their own from date, to date and login group next to the same three values in the embedded login criteria, and nothing relates the two sets. A caller who fills in only the shared criteria leaves the outer values unset, so every reader of these requests must work out for itself which set counts. Let both request types report the date range and login group that really apply, preferring their own values and using the shared ones where theirs are missing. What is sent over the wire, and the existing properties, must stay as they are.

FilteredRequest wraps a LoginReportRequest in its LGNRPT property and then declares FromDate, ToDate and LoginGroupID again at its own level. Its summary admits that the outer values are separate from the inner ones and that nothing keeps the two copies in step. SignOnRequest has the same arrangement: an embedded set of criteria, with dates and a login group of its own beside it. The duplication is part of the contract, so I have to live with it, but the contract should at least say how the two sets relate.

The cause is simple. Each property returns its backing field and nothing more. A DateTime that the client leaves out ends up as DateTime.MinValue and a string ends up null, and the outer object has no view on whether the inner one holds something better. The knowledge that an outer value is missing, and that a usable one sits one level down, is therefore left to whoever reads the request.

Take a FilteredRequest whose LGNRPT has FromDate 1 March 2024, ToDate 31 March 2024 and LoginGroupID "OPS", while the outer members are not sent. Today FromDate and ToDate on the request both give 1 January of year 1, and LoginGroupID gives null. A report that reads the outer dates gets a range that is empty for practical purposes, although the request does contain a month. With the new properties, EffectiveFromDate gives 1 March, EffectiveToDate gives 31 March and EffectiveLoginGroupID gives "OPS", while the three original properties still answer exactly as before.

The tempting shortcut is to put the fallback into the existing getters. I don't want that. Those getters are what the serializer reads when a request is written out, so an unset outer date would travel as a copy of the inner one and the message would change. Code that deliberately compares the two levels would also lose the ability to tell them apart. Separate read-only properties leave the raw values honest and make the resolved value something a reader asks for by name.

Copying the values inside the LGNRPT setter is another candidate, and it is worse. The serializer assigns members one after another, so the outcome would depend on whether the outer date arrives before or after the embedded object. An inner date changed after assignment would also be missed. Working the answer out on each read has neither problem, because it always looks at the current state of both levels.

The new properties carry no DataMember attribute. Under DataContract only marked members take part in serialization, so the schema and the messages stay as they are and existing clients need no new proxy. They have no setter either, since a resolved value has no storage of its own and writing to it would raise the question of which level should receive it.

The rule itself belongs in one place, because two classes need it and a disagreement between them would bring back the very confusion I am trying to remove. LoginReportRequest owns the shared values, so it is the natural home: three small internal static methods, ResolveFromDate, ResolveToDate and ResolveLoginGroupID. They are static because the embedded criteria may be absent altogether, and an instance method could not be called in that case. Internal keeps them off the public surface, where only the Effective properties matter.

For dates, "missing" has to mean DateTime.MinValue, because the members are plain DateTime and not nullable. Making them nullable would express the idea better, but it would alter the contract and the property types that callers compile against. Nobody asks for a report starting on the first day of year 1 in earnest, so the sentinel costs nothing real. DateTime comparison looks at ticks and not at Kind, so an unset value is recognised whichever kind it carries.

For the login group, null and the empty string both count as missing. A form that leaves the box blank probably sends one or the other, and treating them differently would be a trap. The cost is that an empty outer group cannot be used to cancel a group given in the shared criteria through the effective property. A reader who needs that distinction still has the raw LoginGroupID. A string of spaces is not treated as missing, since trimming would be a guess about what group identifiers look like.

Each bound is resolved separately. Suppose a SignOnRequest sets only ToDate, to 15 March 2024, over shared criteria running from 1 to 31 March. EffectiveFromDate gives 1 March and EffectiveToDate gives 15 March, which is what somebody narrowing the end of a range would expect. Treating the pair as a unit would instead leave the start at DateTime.MinValue. The price is that a mixture can come out inverted, for example an outer end of 5 March over a shared start of 10 March. I leave that visible and don't swap or clamp it, because the request really does contradict itself and a silent correction would hide that.

If LGNRPT is null, the effective properties return the outer values as they stand, set or not. If neither level has a date, the answer is still DateTime.MinValue, so these properties make no promise that a range exists. I would sooner keep that plain than invent a default period, which is a decision for the report and not for the object that carries its criteria.

On the consuming side, I know the report service takes request objects and hands their individual properties to a data provider, as it does with MappedEntitiesRequest. The operations that take filtered and sign-on requests probably work the same way, but which level of dates they read still has to be checked before any of them moves over to the effective values. Until then, no report changes its result, because nothing existing behaves differently.

The comments need care too. The FilteredRequest summary says that nothing keeps the copies in step. That stays true of the stored values, but on its own it would mislead once there is a way to combine them, so it should point to the new properties. The same goes for the note on the private date fields that calls them independent of the ones in LGNRPT. The SignOnRequest summary and the header at the top should mention the fallback as well, with the header making clear that these values are not serialized.

A test should pin down, for both request types, that an outer value wins when both levels are set, that the shared one is used when the outer is unset, that a single missing bound is filled without touching the other, and that a null LGNRPT gives back the outer values without throwing. An empty outer LoginGroupID deserves its own case beside null. Most useful of all is a check that serializes a request with only the shared criteria filled in, confirms that no element with an Effective name appears, and confirms that the outer FromDate is still written as DateTime.MinValue.

@@ -4,7 +4,8 @@
  * caller's identity, role, entity scope and date range. FilteredRequest, SignOnRequest and
  * UserStatusRequest each embed it through an LGNRPT property and add their own filters. Only
  * properties marked DataMember are serialized. The private backing fields carry no attribute and
- * are reached only through those properties.
+ * are reached only through those properties. FilteredRequest and SignOnRequest also offer
+ * read-only Effective properties, which are not serialized and fall back to the LGNRPT values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,6 +119,43 @@
         {
         }
 
+        /// <summary>
+        /// Start date for a request that embeds these criteria: its own date when set, otherwise
+        /// the shared one. DateTime.MinValue counts as not set.
+        /// </summary>
+        internal static DateTime ResolveFromDate(DateTime OwnDate, LoginReportRequest SharedCriteria)
+        {
+            if (OwnDate != DateTime.MinValue || SharedCriteria == null)
+            {
+                return OwnDate;
+            }
+            return SharedCriteria.FromDate;
+        }
+
+        /// <summary>
+        /// End date, chosen by the same rule as ResolveFromDate but independently of it.
+        /// </summary>
+        internal static DateTime ResolveToDate(DateTime OwnDate, LoginReportRequest SharedCriteria)
+        {
+            if (OwnDate != DateTime.MinValue || SharedCriteria == null)
+            {
+                return OwnDate;
+            }
+            return SharedCriteria.ToDate;
+        }
+
+        /// <summary>
+        /// Login group, where null and the empty string both count as not set.
+        /// </summary>
+        internal static string ResolveLoginGroupID(string OwnGroupID, LoginReportRequest SharedCriteria)
+        {
+            if (!string.IsNullOrEmpty(OwnGroupID) || SharedCriteria == null)
+            {
+                return OwnGroupID;
+            }
+            return SharedCriteria.LoginGroupID;
+        }
+
         [DataMember()]
         public string LoginUserID
         {
@@ -179,15 +217,17 @@
 
     /// <summary>
     /// Wraps a LoginReportRequest and adds its own dates, AllFlags and LoginGroupID. These outer
-    /// values are separate from the ones inside LGNRPT, and nothing here keeps the two copies in
-    /// step.
+    /// values are stored separately from the ones inside LGNRPT, and nothing here keeps the two
+    /// copies in step. The Effective properties give the value that applies: the outer one when it
+    /// is set, otherwise the one inside LGNRPT.
     /// </summary>
     [DataContract()]
     public class FilteredRequest
     {
         private LoginReportRequest _LGNRPT;
         /// <summary>
-        /// Independent of LGNRPT.FromDate and LGNRPT.ToDate.
+        /// Stored independently of LGNRPT.FromDate and LGNRPT.ToDate. EffectiveFromDate and
+        /// EffectiveToDate choose between the two.
         /// </summary>
         private DateTime _FromDate, _ToDate;
         private bool _AllFlags;
@@ -232,13 +272,37 @@
             set { _LoginGroupID = value; }
         }
 
+        /// <summary>
+        /// FromDate, or LGNRPT.FromDate when FromDate is not set.
+        /// </summary>
+        public DateTime EffectiveFromDate
+        {
+            get { return LoginReportRequest.ResolveFromDate(_FromDate, _LGNRPT); }
+        }
+
+        /// <summary>
+        /// ToDate, or LGNRPT.ToDate when ToDate is not set.
+        /// </summary>
+        public DateTime EffectiveToDate
+        {
+            get { return LoginReportRequest.ResolveToDate(_ToDate, _LGNRPT); }
+        }
+
+        /// <summary>
+        /// LoginGroupID, or LGNRPT.LoginGroupID when LoginGroupID is null or empty.
+        /// </summary>
+        public string EffectiveLoginGroupID
+        {
+            get { return LoginReportRequest.ResolveLoginGroupID(_LoginGroupID, _LGNRPT); }
+        }
 
     }
 
 
     /// <summary>
     /// Sign-on report criteria: the embedded LoginReportRequest plus filters on success, login
-    /// group, system, external ID, entity name, user group and login status.
+    /// group, system, external ID, entity name, user group and login status. The Effective
+    /// properties use the dates and login group inside LGNRPT where the outer ones are not set.
     /// </summary>
     [DataContract()]
     public class SignOnRequest
@@ -325,6 +389,30 @@
         {
             get { return _LoginStatus; }
             set { _LoginStatus = value; }
+        }
+
+        /// <summary>
+        /// FromDate, or LGNRPT.FromDate when FromDate is not set.
+        /// </summary>
+        public DateTime EffectiveFromDate
+        {
+            get { return LoginReportRequest.ResolveFromDate(_FromDate, _LGNRPT); }
+        }
+
+        /// <summary>
+        /// ToDate, or LGNRPT.ToDate when ToDate is not set.
+        /// </summary>
+        public DateTime EffectiveToDate
+        {
+            get { return LoginReportRequest.ResolveToDate(_ToDate, _LGNRPT); }
+        }
+
+        /// <summary>
+        /// LoginGroupID, or LGNRPT.LoginGroupID when LoginGroupID is null or empty.
+        /// </summary>
+        public string EffectiveLoginGroupID
+        {
+            get { return LoginReportRequest.ResolveLoginGroupID(_LoginGroupID, _LGNRPT); }
         }
 
     }
